The child-handling code for attribute mappings is more complicated than it needs to be. It fetches the same collection several times within one method, and preparing for edit has a cache-data check that protects nothing, because the code after it needs that data anyway. Simplify both so they read honestly, with no change in behaviour.

Two methods deal with the attribute map children, and both keep going back to AttributeMappings.Value. WriteChildValidatorRequestXml reads it for the null test, again for the count and again to index the first entry. PrepareForEditImpl reads it for the null test and again for the loop. PrepareForEditImpl also wraps the collection size calculation in a test that _CacheData is not null, yet the comment below it admits that the loop section runs regardless and that AttributeMappings reads through _CacheData. So the guard suggests a supported state that the method cannot get through.

I drop the guard and hold the collection in a local in each method. The tempting alternative is to widen the guard, or return early, so that missing cache data is skipped cleanly. That would be a change in behaviour: an object without its data would appear to be ready for editing. The cache data class creates the configuration by passing itself in, so a null there is probably a programming error and should stay loud. I also leave the separate ObjectCollectionConfigurationProperty lookup alone, since CalculateCollectionSize is called on that type and I would have to check whether AttributeMappings offers it.

With one mapping, WriteChildValidatorRequestXml evaluates AttributeMappings.Value three times today and once afterwards, and writes the same single element. With an empty collection it goes from two reads to one and still writes nothing. If _CacheData were null, PrepareForEditImpl today passes over the guard and fails with a NullReferenceException at AttributeMappings; afterwards it fails with the same exception type slightly earlier, at the GetPropertyValue call.

Order matters in PrepareForEditImpl: base preparation, then the size baseline, then the entries. I therefore take the local only after CalculateCollectionSize, in case that call affects what Value returns. The comment about the loop running without cache data goes, as it no longer describes anything. Tests should pin down null, empty and populated collections for the validator request, and that every entry is prepared after the size is calculated.

@@ -262,9 +262,10 @@
         {
             // None of the child validator ED's call query our children, this is ok, no need to
             // pull all the params again.
-            if (AttributeMappings.Value != null && AttributeMappings.Value.Count > 0)
-            {
-                xmlWriter.WriteStartElement(AttributeMappings.Value[0].XmlStringForGetValidators);
+            Collection<CtiAttributeMapConfiguration> attributeMaps = AttributeMappings.Value;
+            if (attributeMaps != null && attributeMaps.Count > 0)
+            {
+                xmlWriter.WriteStartElement(attributeMaps[0].XmlStringForGetValidators);
                 xmlWriter.WriteEndElement();
             }
         }
@@ -294,20 +295,16 @@
             // prepared for editing.
             base.PrepareForEditImpl();
 
-            if (_CacheData != null)
-            {
-                ObjectCollectionConfigurationProperty<CtiConfiguration.Property, CtiAttributeMapConfiguration, CtiAttributeMapConfiguration.Property> collection =
-                    _CacheData.GetPropertyValue<ObjectCollectionConfigurationProperty<CtiConfiguration.Property, CtiAttributeMapConfiguration, CtiAttributeMapConfiguration.Property>>(Property.CtiAttributeMaps);
-                // The collection size is calculated before edit so later change tracking has a
-                // baseline.
-                collection.CalculateCollectionSize();
-            }
+            ObjectCollectionConfigurationProperty<CtiConfiguration.Property, CtiAttributeMapConfiguration, CtiAttributeMapConfiguration.Property> collection =
+                _CacheData.GetPropertyValue<ObjectCollectionConfigurationProperty<CtiConfiguration.Property, CtiAttributeMapConfiguration, CtiAttributeMapConfiguration.Property>>(Property.CtiAttributeMaps);
+            // The collection size is calculated before edit so later change tracking has a
+            // baseline.
+            collection.CalculateCollectionSize();
             
-            // This loop runs even when _CacheData is null, and AttributeMappings reads through
-            // _CacheData; when there are no entries the loop does nothing.
-            if (AttributeMappings.Value != null)
-            {
-                foreach (CtiAttributeMapConfiguration attributeMapping in AttributeMappings.Value)
+            Collection<CtiAttributeMapConfiguration> attributeMaps = AttributeMappings.Value;
+            if (attributeMaps != null)
+            {
+                foreach (CtiAttributeMapConfiguration attributeMapping in attributeMaps)
                 {
                     attributeMapping.PrepareForEdit();
                 }
